The passive-mode settings hold a port range, but the only way to read it back is a dictionary with "min" and "max". There is no direct way to ask whether a given port falls inside the range, or how many ports it spans. Callers have to work both out themselves. They also cannot tell a range that was never set apart from real values, because an unset range reads as 0 to 0. A naive span calculation then reports one port, and port 0 appears to be inside the range. Please add these queries, and make sure an unset range gives no ports and contains nothing.

Right now `Passive` keeps the range in two ints, `_rangePortMin` and `_rangePortMax`, which start at 0. `setPortRange` accepts a pair only when both ends lie between 1 and 65535 and `min <= max`. It assigns both fields only after that check passes, and otherwise throws. `getPortRange` copies the two values into a new dictionary each time. So the class only stores the range and hands it back. Any question about the range has to be answered by the caller from the raw ends.

The gap is that a stored 0 cannot be told apart from a real value. Because `setPortRange` rejects 0, a pair of zeros can only mean "never set". Nothing in the class says so, though. A caller that computes the span as max - min + 1 on an unset instance gets 1. A caller that checks `port >= min && port <= max` finds port 0 inside the range. Both answers are wrong. The fix belongs in this class, because only this class knows whether `setPortRange` ever succeeded.

I will track that with a private `_portRangeSet` flag. It is false by default and becomes true next to the two assignments inside the validated branch of `setPortRange`. Deriving "unset" from `_rangePortMin == 0` would also work today. But it ties the meaning to a value the validation happens to exclude, and it reads as a trick. An explicit flag states the intent. It is also exposed as a read-only `HasPortRange` property, so callers can ask the question directly instead of checking zeros.

On top of the flag come two queries, named in the file's lowerCamel method style next to `setPortRange` and `getPortRange`. `containsPort(int port)` returns false while no range is set. Otherwise it returns true when the port lies between the two ends, both ends included, which matches the `<=` rules that `setPortRange` enforces. `getPortCount()` returns 0 while unset and `_rangePortMax - _rangePortMin + 1` otherwise. The + 1 matters because the validation allows a one-port range such as 5000 to 5000. Without it that range would count as zero ports.

I considered adding these as extra keys in the dictionary that `getPortRange` returns. I decided against it, because `ServerSettings` reads that dictionary by key to build the saved settings, and the dictionary is the range itself rather than facts derived from it. Separate members leave it exactly as it is. I also keep the new queries independent of `UseCustomPortRange`. That flag is stored and loaded separately from the range, and the range keeps its values whether or not it is in use. A caller that cares about both can combine them.

Here are some examples. Take a fresh instance. Today `getPortRange` yields min 0 and max 0, so a caller's naive span is 1 and port 0 counts as inside. With the new members, `HasPortRange` is false, `getPortCount()` is 0 and `containsPort(0)` is false. After `setPortRange(5000, 5000)`, `getPortCount()` is 1, `containsPort(5000)` is true, and `containsPort(4999)` and `containsPort(5001)` are false. Suppose that is followed by `setPortRange(6000, 5999)`. The call throws before any assignment, so the flag stays true, the count stays 1 and 5000 is still contained.

Existing behaviour does not change. `setPortRange` has the same bounds, the same exception text and the same assignment order, with only the flag set after them. `getPortRange` is untouched, and its comment about both values being 0 until a range is set remains true. The XML loader keeps calling `setPortRange`, so a loaded configuration ends up with the flag set. The existing test that a rejected call leaves min and max as they were still holds.

Tests should pin down several things: the unset state (count 0, no port contained, including 0), a one-port range (count 1 and both neighbours excluded), and a wide range where both ends are inside and one beyond each end is outside. They should also check that a rejected `setPortRange` leaves `HasPortRange`, `getPortCount()` and `containsPort` exactly as they were before the call.

@@ -10,6 +10,10 @@
     {
         private int _rangePortMin;
         private int _rangePortMax;
+        /// <summary>
+        /// True once setPortRange has accepted a range; before that both ends are 0.
+        /// </summary>
+        private bool _portRangeSet;
         private bool _useCustomPortRange;
         private string _customIP;
         private IPMode _customIPMode;
@@ -101,6 +105,17 @@
         }
 
         /// <summary>
+        /// Returns true if a port range has been set with setPortRange.
+        /// </summary>
+        public bool HasPortRange
+        {
+            get
+            {
+                return _portRangeSet;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Passive()
@@ -125,6 +140,7 @@
                 // the range half updated.
                 _rangePortMax = max;
                 _rangePortMin = min;
+                _portRangeSet = true;
             }
             else
                 throw new Exception("Value must be integer between 1 and 65535. Also first value has to be lower then or equal to the second one.");
@@ -143,5 +159,29 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Returns true if the given port lies within the passive port range, ends included.
+        /// Always false while no range has been set.
+        /// </summary>
+        /// <param name="port">Port to check</param>
+        public bool containsPort(int port)
+        {
+            if (!_portRangeSet)
+                return false;
+
+            return port >= _rangePortMin && port <= _rangePortMax;
+        }
+
+        /// <summary>
+        /// Returns number of ports covered by the passive port range, or 0 while no range has been set.
+        /// </summary>
+        public int getPortCount()
+        {
+            if (!_portRangeSet)
+                return 0;
+
+            return _rangePortMax - _rangePortMin + 1;
+        }
     }
 }
